A discovered conventional channel whose logged audio option is a code that neither the tone item nor the digital-code item recognises is named inconsistently. The option shows the raw code, but its recording folder is "None", the same as a channel with no option at all. Recordings from such channels are therefore mixed with those of channels that have no option, and with each other.

An unrecognised code should name its own folder, and that name must be safe to use as part of a path. An empty code, or the literal "None", should still give "None".

The audio option item keeps the code from the log in szCode. It classifies the code with two helper items. IsTone is true when the CtcssDcsItem parsed it to a value above 0. IsDigital is true when the code is not a tone, is non-empty, and the DigitalSubCodeItem writes it back unchanged. ToString and ToFolderName both try these two cases first and then fall back. The two fallbacks disagree. ToString returns the raw code, or "None" when the code is empty. ToFolderName returns "None" whenever neither item recognises the code, including when the code is not empty.

The display therefore admits that the channel has a specific code, while the recording path hides it. The folder name is part of both the detail and the summary folder names, which are built with "_" + AudioOption.ToFolderName(). So two channels on the same frequency with different unrecognised codes probably share a folder. They also share it with a channel logged with no option at all. The cause is that ToFolderName falls back to "None" for every unrecognised code instead of only for an empty one.

The direct fix is to make the folder name follow the display. The empty code keeps "None". Any other unrecognised code names the folder after the code itself. One nuance matters: the log may hold the word "None" for a missing option, which ToString already shows as "None". I treat that word, compared ignoring case, as "no option" as well. Folder names on case-insensitive file systems would collide anyway, and this keeps such channels where they are today.

The raw code cannot go into a path unchecked. The log is external data, and a code containing a slash or backslash would split the path into an extra directory level. Characters such as '?' or ':' are not allowed in names on Windows. I replace every character found in Path.GetInvalidFileNameChars with an underscore. That set already depends on the platform, so the rule stays correct wherever the program runs and needs no hand-written list. Trailing dots and spaces also cause trouble, because Windows silently drops them and the folder actually created would then differ from the folder the code asked for. I trim them. If nothing is left, as with a code of only dots, I return a single underscore so the name never ends in a bare separator.

I considered rejecting Windows device names such as CON or NUL. The folder name only ever follows an underscore, so it cannot stand as a whole name. A device-name check would guard a case that cannot arise from this method's use.

I also considered changing ToString to print "None" for unknown codes so that the two methods agree that way. That would throw away information the log carries, and it would leave the mixed-folder problem unsolved. The class comment says the code is shown and named as the channel's items show and name it. The fallback should extend that rule, not erase it. I update the class summary and the ToFolderName summary so they describe the new fallback.

The mode item is not affected. For an unrecognised code it still reports table entry 0, because IsTone and IsDigital are unchanged. ToHpdbString still writes szCode, so nothing read back from or written to the log changes. The sanitising helper is private and static, uses only System, System.IO and System.Text, and needs the last two imports at the top of the file. IsTone, IsDigital, ToString and the constructor keep their behaviour.

Here are some example inputs. An empty code gives "None" before and after. Take a code "XYZ?1" that neither item recognises. Today it shows "XYZ?1" and its folder is "None". Afterwards it still shows "XYZ?1", and its folder is "XYZ_1" on Windows, where '?' is not allowed in a name. On a platform that allows '?', it is "XYZ?1". A code "A/B" gives "A_B" everywhere, because the slash is always invalid. A code "none" still shows "none" and now explicitly names the folder "None". A code "abc." gives "abc". Recognised tones and digital codes keep returning the helper items' folder names exactly as before.

The existing tests pair a code with its expected folder and displayed text, so new cases fit naturally. Useful ones are an unrecognised plain code that names its own folder, one containing a slash, one made of dots only that gives "_", and "None" in mixed case that gives "None". Any existing case that expects "None" as the folder for a non-empty unrecognised code has to change to the new name, because that is exactly the behaviour being corrected.

@@ -1,11 +1,14 @@
 using System;
+using System.IO;
+using System.Text;
 
 namespace HomePatrol_Sentinel
 {
     /// <summary>
     /// Audio option of a discovered conventional channel, kept as the code the log holds: a
     /// CTCSS/DCS code or a digital code (NAC or color code). An empty code means none. The code is
-    /// shown and named as the channel's CtcssDcsItem and DigitalSubCodeItem show and name it.
+    /// shown and named as the channel's CtcssDcsItem and DigitalSubCodeItem show and name it. A
+    /// code that neither item knows is shown as the log holds it and names its own folder.
     /// </summary>
     public class dclvAudioOptionItem : NoGuiItem
     {
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// The folder part of the recording path, as the channel's own items name it: "None"
-        /// without an option.
+        /// without an option. A code that neither item knows names the folder itself, made safe
+        /// for a path, so that its recordings are kept apart from those of a channel without one.
         /// </summary>
         public string ToFolderName()
         {
@@ -83,7 +87,28 @@
             {
                 return DigitalCode.ToFolderName();
             }
-            return "None";
+            if (szCode.Length == 0 || string.Equals(szCode, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return "None";
+            }
+            return ToSafeFolderName(szCode);
+        }
+
+        /// <summary>
+        /// The code as a part of a folder name: each character that a file name may not hold
+        /// becomes an underscore, so that a slash cannot split the path, and trailing dots and
+        /// spaces, which some file systems drop, are cut off.
+        /// </summary>
+        private static string ToSafeFolderName(string sz)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(sz.Length);
+            foreach (char c in sz)
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            string name = sb.ToString().TrimEnd('.', ' ');
+            return name.Length == 0 ? "_" : name;
         }
     }
 
